A chart can list the data fields it uses, but the list mixes everything together: the fields behind the points, the series captions and the point captions. Code that prepares data for a chart, such as a preview that needs numbers for some fields and text for others, cannot tell them apart without walking the series itself.

Let a caller ask the chart for only the fields used in certain ways, and ask what a given field is used for, including when it serves several purposes. An empty or unused field should have no use. The existing full list must keep its contents and order.

GetUsedFields walks every series, adds the series' CaptionField, then for each point adds its Field and its CaptionField. All three go through AddField into one list, which drops empty references and repeats. The result is a correct answer to "which fields does this chart touch", and only to that question.

What gets lost is the reason each field is there. At the moment of the call the loop knows exactly whether it holds a series caption, a point's own field or a point caption, but AddField receives only the reference. A caller who needs the distinction has to repeat the same nested walk outside, with its own handling of empty references and duplicates, and keep it in step with this one.

The need is real for at least one kind of caller. The previewer puts the result of GetUsedFields into a hash set of FieldReference, probably to decide which fields need sample data. For that purpose a point's field probably wants a number while a caption wants readable text, and a flat set cannot say which is which.

I want the distinction expressed as a small flags enum, ChartFieldRoles, with SeriesCaption, PointValue and PointCaption, plus None and All. Flags fit because a field can have several roles at once and because a caller may well want both kinds of caption in one call. The alternative the code suggests is a separate method per kind, but that gives three near copies of one loop, and a union of two results would need its duplicates removed again by the caller. Returning pairs of field and role would be more general, yet it breaks the "each once" promise as soon as a field appears twice.

So GetUsedFields gains an overload that takes the roles, and the parameterless form passes All to it. I keep the parameterless method rather than give it a default argument, because assemblies already compiled against it still find the same signature. AddField takes the wanted roles and the role of the reference at hand, and skips the reference when the two share no bit. With All, every call shares a bit, so the emptiness check and the duplicate check decide exactly as they do now, in the same order of visits.

Take one series whose caption field is Region, with two points: Sales captioned by Month, and Cost captioned by Month. The present method gives Region, Sales, Month, Cost. That stays the answer without an argument. Asking for PointValue gives Sales, Cost, and asking for SeriesCaption combined with PointCaption gives Region, Month, with Month still only once because the duplicate check works on the filtered list.

The second question runs the other way: given a field, what is it for? GetFieldRoles answers it by walking the same three places and collecting a bit for each match. In the example, Month gives PointCaption and Sales gives PointValue. If a point uses Year both as its field and as its caption, the present list holds a single Year with no hint of the double use. The new method gives PointValue and PointCaption together, and Year appears when either role is requested. A preview can then decide that the numeric role wins, which is its decision and not the chart's.

The empty reference needs care here. AddField filters empties out of the list, but a plain comparison in GetFieldRoles would probably let an empty argument equal the missing caption of some series and report SeriesCaption. I therefore return None for an empty field before the walk starts. A field that occurs nowhere also ends as None, so the caller needs no separate check for membership. Passing None to the new overload gives an empty list, since no role shares a bit with it. For the comparison I use Equals, which should agree with what the list's Contains relies on; a test with two separately built equal references would confirm it.

The enum sits beside the chart class, because it describes how a chart uses fields and nothing else. I write the attribute as System.Flags in full, which avoids another using directive. Nothing here needs to be saved with a report: the roles are derived from the series each time, so they follow later changes to points and captions without any bookkeeping.

Tests should pin the unfiltered list for the Region example, including its order, and check that it equals the result for All. They should cover each single role, the two caption roles combined, and None. For the reverse question I want a field with one role, the Year case with two, a field used by two different series in different roles, an unused field, and an empty field against a series that has no caption field. That last one matters most, since it is the case where a simpler loop would probably go wrong.

@@ -3,6 +3,19 @@
 
 namespace dalraRa.ReportingCoreBase
 {
+	/// <summary>
+	/// What a chart uses a data field for; a field can have several roles.
+	/// </summary>
+	[System.Flags]
+	public enum ChartFieldRoles
+	{
+		None = 0,
+		SeriesCaption = 1,
+		PointValue = 2,
+		PointCaption = 4,
+		All = SeriesCaption | PointValue | PointCaption
+	}
+
 	/// <summary>
 	/// A chart in a table cell: series of points bound to data fields, with title, legend and
 	/// axes. Width and Height are in points.
@@ -111,25 +124,65 @@
 		/// </summary>
 		public IEnumerable<FieldReference> GetUsedFields()
 		{
+			return GetUsedFields(ChartFieldRoles.All);
+		}
+
+		/// <summary>
+		/// The fields used in any of the given roles, each once.
+		/// </summary>
+		public IEnumerable<FieldReference> GetUsedFields(ChartFieldRoles roles)
+		{
 			var fields = new List<FieldReference>();
 			foreach (var s in series)
 			{
-				AddField(fields, s.CaptionField);
+				AddField(fields, s.CaptionField, ChartFieldRoles.SeriesCaption, roles);
 				foreach (var point in s.Points)
 				{
-					AddField(fields, point.Field);
-					AddField(fields, point.CaptionField);
+					AddField(fields, point.Field, ChartFieldRoles.PointValue, roles);
+					AddField(fields, point.CaptionField, ChartFieldRoles.PointCaption, roles);
 				}
 			}
 			return fields;
 		}
 
-		private static void AddField(List<FieldReference> fields, FieldReference field)
-		{
-			if (!field.IsEmpty && !fields.Contains(field))
+		private static void AddField(List<FieldReference> fields, FieldReference field, ChartFieldRoles role, ChartFieldRoles wanted)
+		{
+			if ((role & wanted) != 0 && !field.IsEmpty && !fields.Contains(field))
 			{
 				fields.Add(field);
 			}
+		}
+
+		/// <summary>
+		/// Everything the chart uses the field for; None for an empty field and for one that
+		/// is not in the chart.
+		/// </summary>
+		public ChartFieldRoles GetFieldRoles(FieldReference field)
+		{
+			var roles = ChartFieldRoles.None;
+			if (field.IsEmpty)
+			{
+				return roles;
+			}
+			foreach (var s in series)
+			{
+				if (field.Equals(s.CaptionField))
+				{
+					roles |= ChartFieldRoles.SeriesCaption;
+				}
+				foreach (var point in s.Points)
+				{
+					if (field.Equals(point.Field))
+					{
+						roles |= ChartFieldRoles.PointValue;
+					}
+					if (field.Equals(point.CaptionField))
+					{
+						roles |= ChartFieldRoles.PointCaption;
+					}
+				}
+			}
+			return roles;
 		}
 
 		/// <summary>
